The arena offers screen has no protection against repeated taps while its own offer is being created, cancelled or re-read. A quick double tap on the create confirmation sends two creation requests. Tapping cancel twice, or find contender twice, fires duplicate requests and refreshes, and the buttons stay clickable while the screen still doesn't know whether the player has an offer. The create and find-contender buttons should be locked while such a request is outstanding and unlocked once the player's offer state is known again. Taps made in the meantime should be ignored.

Today every path that touches the player's own offer fires a request straight away and lets the reply drive the next step. The create handler assigned to `windowCreateMyOffer.OnCreateOffer` calls `OnCreateMyOffert(countGold, ...)` and, in the reply, starts `StartUpdateInfo()`. `OnCancelMyOffer` calls `OnCancelMyOffers` and does the same. `OnPressButtonFindContender` starts a coroutine around `OnGetMyArrenaOffers`. None of these checks whether an earlier request of the same kind is still pending. Each tap adds another network call, and each reply adds another `StartUpdateInfo` coroutine, with its own my-offers request and list request.

The class already has an `InteracteableButtons` helper that toggles `interactable` on both buttons, but nothing calls it. That points at the intended feature: a locked state for the two main buttons during these requests. Disabling the buttons alone is not enough, though. The create confirmation and the cancel button live in the separate windows, which `ArenasListMain` does not control beyond assigning their handlers. So I also keep a private flag, `isMyOfferRequestPending`, and each entry point checks it and returns early when it is set. A small `SetMyOfferRequestPending` method updates the flag and calls `InteracteableButtons(!isPending)`, so the two can never drift apart.

The lock ends where the offer state becomes known again, which is inside `StartUpdateInfo`. The coroutine sets the flag at its very top, before `yield return null`. Coroutine code runs synchronously up to the first yield, so the flag is already set when `InitSceneAwake` returns. It then clears the flag after the yielded `OnGetMyArrenaOffers` has finished and `EnableButtons` has chosen which button to show, just before `UpdateListArrenaOffers`. The list request stays outside the lock on purpose. It only fills the scroller, and pull-to-refresh calls it freely too, so holding the buttons until the list arrives would add nothing.

Create and cancel set the flag before their request and never clear it themselves. Their replies start `StartUpdateInfo`, which sets it again (a no-op) and clears it after the re-read. Find contender sets the flag before its request. When an offer still exists, it clears the flag right before showing `windowMyOfferInfo`. When the offer is gone, it leaves the flag set and hands over to `StartUpdateInfo`, which clears it in turn. I considered having `StartUpdateInfo` itself refuse to run while pending. But it is the one place that releases the lock, and the create and cancel replies must be able to call it while the flag is still set.

One example is a player with no offer who confirms 100 gold twice in quick succession. Under the present lines, `OnCreateMyOffert(100, ...)` goes out twice, and two `StartUpdateInfo` coroutines each fetch my offers and the first ten public offers. Under the new lines, the first confirmation sets the flag and disables both buttons. The second returns at once, so exactly one creation request and one refresh happen, and the find-contender button appears unlocked afterwards.

A second example is a double tap on find contender while an offer exists. Today it sends two my-offers requests, calls `ShowWindow` twice with the same offer, and assigns `OnPressCancelOffer` twice. With the lock, the second tap is ignored, and the window opens once with the buttons interactable again.

The main risk is a reply that never arrives. If `networkCommands` skips the callback on a transport error, the buttons stay locked until the screen is reopened. I think the command wrappers probably invoke the callback with a reply code even on failure, since the group-info handler here reads `result.code`. That still has to be checked before relying on it. Pull-to-refresh and `OnPressItemInScroller` do not touch the flag, so browsing and attacking other offers stay available during a pending create. `OnStartAttack` is a different request and is left alone.

A test should pin down several things. Both buttons are non-interactable from `InitSceneAwake` until the first my-offers reply. A second create or cancel invocation while pending produces no extra request. Find contender with an existing offer leaves the buttons interactable after the window opens. Find contender without an offer ends with the create button visible and interactable.

@@ -35,6 +35,9 @@
         public Button buttonCreateArrena;
         public Button buttonFindContender;
 
+        // True while a request that creates, cancels or re-reads the player's own offer is in flight.
+        private bool isMyOfferRequestPending;
+
         protected override void InitSceneAwake()
         {
             scroller.Clear();
@@ -96,6 +99,9 @@
 
         private IEnumerator StartUpdateInfo(bool showWindow = false)
         {
+            // Locks the buttons until the player's own offer has been re-read.
+            SetMyOfferRequestPending(true);
+
             // Waits one frame before the first request.
             yield return null;
 
@@ -121,11 +127,19 @@
                 }
             });
 
+            SetMyOfferRequestPending(false);
             UpdateListArrenaOffers();
         }
 
         private void OnCancelMyOffer(string id)
         {
+            // Ignores a repeated cancel while an earlier request is still pending.
+            if (isMyOfferRequestPending)
+            {
+                return;
+            }
+
+            SetMyOfferRequestPending(true);
             networkCommands.OnCancelMyOffers(id, (reply) =>
             {
                 StartCoroutine(StartUpdateInfo());
@@ -152,6 +166,13 @@
             // Reassigned on each press, so the window holds a single creation handler.
             windowCreateMyOffer.OnCreateOffer = (countGold) =>
             {
+                // Ignores a second confirmation while the first creation is still pending.
+                if (isMyOfferRequestPending)
+                {
+                    return;
+                }
+
+                SetMyOfferRequestPending(true);
                 networkCommands.OnCreateMyOffert(countGold, (ArenaCreateOffer.Reply reply) =>
                 {
                     // Refreshes without the my-offer window; the open offer then switches the
@@ -165,12 +186,20 @@
 
         public void OnPressButtonFindContender()
         {
+            if (isMyOfferRequestPending)
+            {
+                return;
+            }
+
+            SetMyOfferRequestPending(true);
+
             // Re-checks the player's own offers. If one still exists, its info window opens; if it
             // is gone, the screen refreshes and shows the create button again.
             StartCoroutine(networkCommands.OnGetMyArrenaOffers((ArenaGetMyOffers.ArenaGetOffersResult result) =>
             {
                 if (result.content.Length > 0)
                 {
+                    SetMyOfferRequestPending(false);
                     windowMyOfferInfo.ShowWindow(result.content.First());
                     windowMyOfferInfo.OnPressCancelOffer = OnCancelMyOffer;
                 }
@@ -192,5 +221,11 @@
             buttonCreateArrena.interactable = isInteracteableButtons;
             buttonFindContender.interactable = isInteracteableButtons;
         }
+
+        private void SetMyOfferRequestPending(bool isPending)
+        {
+            isMyOfferRequestPending = isPending;
+            InteracteableButtons(!isPending);
+        }
     }
 }
